The code that builds a deployment key and the code that reads it back each spell out the byte positions of the timestamp and character id by hand. Each also repeats its own check of the machine's byte order, followed by a reversal. A mistake in any one of these copies would make keys decode to the wrong time or character. State the layout once and have both directions rely on it, with the byte-order handling no longer repeated. Existing keys must decode exactly as they do now, and new keys must keep the same byte layout.

A deployment key packs three things into the 16 bytes of a Guid: a timestamp in the first 6, a character id in the next 4, and random bytes in the last 6. Nothing in the present code is wrong in its results. The trouble is that this layout exists only as loose numbers. The constructor slices 10..16 for the random bytes, FillTimePart copies to offset 0 for length 6, FillCharIdPart copies to offset 6, GetDateTimeUtc slices 0..6, and GetCharacterId slices 6..10. The writer and the reader agree only because someone typed matching numbers in each.

The second repetition is the byte order. All four conversions go through BitConverter, which uses the machine's native order, and each of them checks BitConverter.IsLittleEndian and reverses an array. That is the same two-line ritual four times over. If it were dropped in one place, the result would still compile and would still look like a valid Guid. It would simply decode to a different number.

What the code really wants is big-endian, always. System.Buffers.Binary.BinaryPrimitives says exactly that: WriteInt64BigEndian and WriteInt32BigEndian for building, ReadInt64BigEndian and ReadInt32BigEndian for decoding. They are part of the standard library and need only one using directive. I could instead write a small private helper that wraps the check and the reversal, but that would keep hand-made byte swapping in a type whose job is the key layout, when the platform already offers the operation by name.

For the positions I introduce three private static Range fields, TimePart, CharIdPart and RandomPart, next to Value. Both directions then slice with the same field. Integer constants for offset and length would also work, but the code already slices spans with ranges, so named ranges fit it and keep each pair of bounds together. One detail matters here: indexing an array with a range produces a copy, while indexing a span gives a view. Writing into a slice of the array would therefore be lost, so the constructor holds its 16-byte buffer as a Span<byte> and passes slices of that.

With the buffer as a span, FillTimePart can take just its own 6-byte destination. The present ref byte[] parameters suggest that the helpers might replace the array, which they never do; they only write into it. FillCharIdPart shrinks to a single library call, so I fold it into the constructor. FillTimePart stays a method, because a 48-bit value has no direct primitive and still needs an 8-byte scratch buffer from which the low 6 bytes are taken.

Take 1000 ms after the Unix epoch and character id 258. On a little-endian machine the present code gets E8 03 followed by six zero bytes, reverses them, and stores 00 00 00 00 03 E8; for the id it gets 02 01 00 00, reverses, and stores 00 00 01 02. The new code writes the same 64-bit and 32-bit values directly in big-endian order and stores the same ten bytes. Reading back, both forms place the six time bytes at index 2 of an 8-byte buffer, obtain 1000 and return one second past midnight on 1 January 1970 in UTC, and both return 258 for the character.

The edges keep their behaviour too. An id of -1 is four FF bytes and still reads as -1. A time before the epoch loses its sign when only 48 bits are kept: for -1 ms the six bytes are all FF, which decode to a millisecond count beyond what DateTimeOffset accepts, so the read throws both before and after. I leave that alone, since this is a simplification and not a change of format. In the reader I allocate the scratch buffer with new byte[8] rather than stackalloc, because its first two bytes are never written and must be zero.

The stability of the layout matters because account code parses a saved key from the database, generates one when parsing fails, and reads a character id out of a Guid through FromGuid. None of the public members change name, signature or result, so that code needs no attention. The comment in GetDateTimeUtc names the byte[] constructor of Guid specifically; since the buffer is now a span, I reword it to speak of the Guid constructor generally. The byte order is the same for both overloads.

A test should pin the first ten bytes of Value.ToByteArray() for the example above, rather than the Guid's text, because the text form shows its leading groups in a different order. It should also decode a fixed Guid through FromGuid, so that an error made equally in writing and reading cannot hide behind a round trip. The last six bytes are random and should be left out of any exact comparison.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.Security.Cryptography;
 
 namespace GalraTec.Core.Utils;
@@ -8,6 +9,11 @@
 /// </summary>
 readonly struct DeploymentKey
 {
+    // Positions of the parts inside the Guid bytes. Saved keys rely on them, so they must not change.
+    private static readonly Range TimePart = 0..6;
+    private static readonly Range CharIdPart = 6..10;
+    private static readonly Range RandomPart = 10..16;
+
     public readonly Guid Value;
 
     public static DeploymentKey FromGuid(Guid guid)
@@ -30,61 +36,38 @@
     /// </summary>
     private DeploymentKey(DateTimeOffset dateTimeOffset, int characterId)
     {
-        var uuidAsBytes = new byte[16]; //Internal representation of a Guid is 16 bytes
+        Span<byte> uuidAsBytes = new byte[16]; //Internal representation of a Guid is 16 bytes
 
-        //Fill the first 6 bytes with the timestamp portion
-        FillTimePart(ref uuidAsBytes, dateTimeOffset);
-
-        //Fill the 7th to 10th bytes with the CharacterId
-        FillCharIdPart(ref uuidAsBytes, characterId);
-
-        //Now the 11th to 16th bytes with random bytes
-        RandomNumberGenerator.Fill(uuidAsBytes.AsSpan()[10..16]);
+        FillTimePart(uuidAsBytes[TimePart], dateTimeOffset);
+        BinaryPrimitives.WriteInt32BigEndian(uuidAsBytes[CharIdPart], characterId);
+        RandomNumberGenerator.Fill(uuidAsBytes[RandomPart]);
 
         Value = new Guid(uuidAsBytes);
     }
 
-    private static void FillTimePart(ref byte[] uuidAsBytes, DateTimeOffset dateTimeOffset)
+    private static void FillTimePart(Span<byte> timePart, DateTimeOffset dateTimeOffset)
     {
-        byte[] tsBytes = BitConverter.GetBytes(dateTimeOffset.ToUnixTimeMilliseconds());
-
-        if (BitConverter.IsLittleEndian)
-            Array.Reverse(tsBytes);
+        Span<byte> tsBytes = new byte[8];
+        BinaryPrimitives.WriteInt64BigEndian(tsBytes, dateTimeOffset.ToUnixTimeMilliseconds());
 
         // Keeps the low 6 of the 8 big-endian bytes. Example: 1000 ms gives 00 00 00 00 03 E8.
-        Array.ConstrainedCopy(tsBytes[2..8], 0, uuidAsBytes, 0, 6);
-    }
-
-    private static void FillCharIdPart(ref byte[] uuidAsBytes, int characterId)
-    {
-        byte[] charBytes = BitConverter.GetBytes(characterId);
-        if (BitConverter.IsLittleEndian)
-            Array.Reverse(charBytes);
-
-        charBytes.CopyTo(uuidAsBytes, 6);
+        tsBytes[2..].CopyTo(timePart);
     }
 
     public DateTime GetDateTimeUtc()
     {
-        byte[] tsBytes = new byte[8];
-        // new Guid(byte[]) and ToByteArray use the same byte order, so the bytes written in the
-        // constructor are read back at the same positions.
-        Value.ToByteArray().AsSpan()[0..6].CopyTo(tsBytes.AsSpan()[2..]);
+        // The two high bytes are not stored in the key and stay zero.
+        Span<byte> tsBytes = new byte[8];
+        // The Guid constructor and ToByteArray use the same byte order, so the bytes written in
+        // the constructor are read back at the same positions.
+        Value.ToByteArray().AsSpan()[TimePart].CopyTo(tsBytes[2..]);
 
-        if (BitConverter.IsLittleEndian)
-            Array.Reverse(tsBytes);
-
-        return DateTimeOffset.FromUnixTimeMilliseconds(BitConverter.ToInt64(tsBytes)).UtcDateTime;
+        long unixMilliseconds = BinaryPrimitives.ReadInt64BigEndian(tsBytes);
+        return DateTimeOffset.FromUnixTimeMilliseconds(unixMilliseconds).UtcDateTime;
     }
 
     public int GetCharacterId()
     {
-        byte[] charBytes = new byte[4];
-        Value.ToByteArray().AsSpan()[6..10].CopyTo(charBytes);
-
-        if (BitConverter.IsLittleEndian)
-            Array.Reverse(charBytes);
-
-        return BitConverter.ToInt32(charBytes);
+        return BinaryPrimitives.ReadInt32BigEndian(Value.ToByteArray().AsSpan()[CharIdPart]);
     }
 }
